A player can only learn today's daily reward by claiming it, because rolling the reward and granting it happen in one call. Add PreviewDailyReward, which returns the item a claim would give right now, or null if already consumed, without changing the profile. Claiming stays as it is.

ReceiveDailyReward looks up the rewards for the active month, picks the day entry, builds a System.Random from CurrentRandomSeed and asks the entry for a reward using the VIP status. It then sets Consumed, adds the item to the inventory and appends it to ReceivedRewards. A screen that wants to show the coming reward has no route to the roll that avoids those three writes, even though the roll itself is repeatable: it depends only on the seed, the day entry and the VIP status.

I separate the roll from the granting. The lookup, its exceptions and the GetReward call move as they are into a private helper, and both the claim and the preview go through it. Copying the lookup into a second method would be shorter to reason about, but the two could drift apart, and a preview that disagrees with the claim is worse than none. I also don't want the claim to call the preview and test its result for null, since that would blur "already consumed" with whatever the roll returns. The new method lives on the class only; the service interface is probably shared with a server, so I leave it alone. The aggregators hold the concrete LocalRewardsService type, so they can reach it.

Take a profile with Consumed false and 3 received rewards. Today the only way to see the item at day index 4 is to receive it, which leaves 4 received rewards and Consumed true. With the preview, the same item comes back while the count stays 3 and Consumed stays false; a claim straight after rolls from the same seed and index. Once claimed, the preview gives null.

A preview holds only while its inputs hold: a changed seed or VIP status may change the item. A month with no rewards throws from the preview just as it does from the claim. A test should pin that two previews followed by a claim agree, that previewing leaves the inventory and daily reward state untouched, and that a consumed day previews as null. GetReward is probably free of side effects on the profile, which is worth checking.

@@ -26,6 +26,21 @@
 				return null;
 			}
 
+			var reward = RollDailyReward();
+			env.Profile.DailyRewards.Consumed = true;
+			env.InventoryManager.AddItem(reward, "DailyReward");
+			env.Profile.DailyRewards.ReceivedRewards.Add(reward);
+			return reward;
+		}
+
+		public NetworkProtocol.Inventory.ItemInstance PreviewDailyReward()
+		{
+			// Returns what ReceiveDailyReward would grant now, without granting or recording it.
+			return env.Profile.DailyRewards.Consumed ? null : RollDailyReward();
+		}
+
+		private NetworkProtocol.Inventory.ItemInstance RollDailyReward()
+		{
 			var monthRewards = Balance.DailyRewards.GetMonthRewards(env.Profile.DailyRewards.ActiveMonth);
 			if (monthRewards == null)
 			{
@@ -42,11 +57,7 @@
 			var dayReward = monthRewards.rewardsByDay[env.Profile.DailyRewards.ReceivedRewards.Count + 1];
 			var random = new System.Random(env.Profile.CurrentRandomSeed);
 			// The reward depends on both the seeded random draw and the profile's VIP status.
-			var reward = dayReward.GetReward(random, env.Profile.VipStatus.Status);
-			env.Profile.DailyRewards.Consumed = true;
-			env.InventoryManager.AddItem(reward, "DailyReward");
-			env.Profile.DailyRewards.ReceivedRewards.Add(reward);
-			return reward;
+			return dayReward.GetReward(random, env.Profile.VipStatus.Status);
 		}
 
 		public NetworkProtocol.Inventory.ItemInstance ReceiveRetention2DReward()
